The capture types table for this card operator mixes every sales channel in one list. The channel is recorded only as a short tag at the end of each description, so anyone who wants just the terminal, TEF or e-commerce rows has to pick that text apart alone. We want to ask the operator's tables for the capture types of one channel, and for the channels the table contains. Letter case and surrounding spaces in the requested tag should not matter, and an unknown channel should give an empty list. Existing tables, texts and order must stay as they are.

The capture table is a flat list of codes and descriptions. The only sign of the channel a row belongs to is the last word of its Descricao: code 399 ends in LNK, while 598, 599 and 614 end in POS. The comment above the list already calls this a channel tag and names POS, PIN, TEF, COM, ECC, MPS and LNK. So the knowledge is in the table, but nothing in the class lets a caller use it. ObterTipoDeCaptura takes no argument and always returns everything.

The cause is simply that the tag lives inside a text meant for people. Anyone who wants the rows of one channel must first learn the convention and then repeat the string handling in their own code. That is fragile, because the convention belongs to this table and can only be kept honest next to it. I therefore want the reading of the tag to sit in the same class as the descriptions that carry it.

The obvious alternative is a separate channel value on each entry. That would mean a new member on TipoCapturaCartao, which is defined elsewhere and is probably shared with other operators that have no such tag. It would also mean writing the same fact twice on every row, once in the description and once beside it, with the chance of the two drifting apart. Deriving the channel from the description keeps one source and leaves every entry untouched.

The other choice is how to match. A plain search for the tag anywhere in the description is wrong, because descriptions use the same words in their body; 598 and 599 begin with POS as well as ending with it, and that first word describes the device, not the channel. A bare check on the end of the text is also too loose: a request for OS would match POS, and the shorter S would match both POS and MPS. Comparing the whole last word avoids both problems. ObterCanal takes what follows the last space, and the comparison is on the complete tag.

Take LNK as an example. Today a caller who wants payment links calls ObterTipoDeCaptura and receives 399 together with 598, 599, 614 and all the rest. With ObterTiposDeCapturaPorCanal("LNK") the tag read from 399 is LNK, so that row is kept, while 598, 599 and 614 yield POS and are dropped. Asking for " pos " goes the other way: the argument is trimmed and compared without regard to case, so 598, 599 and 614 are kept and 399 is not.

Codes 381 and 392 share one description, which ends in POS. Both must come back for that channel, since they are different codes that a file may contain. The filter works on entries and removes no duplicates, so this holds. Only the list of channels removes repeats, and there the thing being compared is the tag alone, which is what a caller filling a selection box would want. Its order is that of first appearance in the table, so POS comes before LNK, because 381 already carries POS ahead of 399.

For input that matches nothing I prefer an empty list to an exception. A channel that this operator does not have is a reasonable question with an empty answer, and a null or blank argument falls into the same case: a null stays null after the conditional trim, and neither equals any tag. The comparison is ordinal, so the result does not depend on the culture of the machine, which matters for a tag with an I in it such as PIN.

If someone later adds a description with no space in it, LastIndexOf gives -1, the substring starts at 0 and the whole text becomes its own channel. That does not fail, but it would show up as an odd entry among the channels. The comment over the table should therefore say that the two new methods depend on the tag and that a new entry needs one. The summary at the top of the file needs to mention the new ability too, and the sentence about building hard-coded entries should speak of the table methods only.

Both new methods start from ObterTipoDeCaptura, so each call works on a fresh list and the caller may change the result freely. The existing methods keep their signatures and their entries. The payment and sales layouts hold an instance of this class and return the three full tables directly, so they continue to get exactly what they get now.

A test should pin that LNK includes 399 and excludes 614, that lower case and padding give the same codes as POS, that 381 and 392 both appear, and that OS, null and an unknown tag give empty lists. One more check is worth having: joining the results for every listed channel should yield each code of the full table exactly once, which would catch two tags that differ only in letter case.

@@ -1,6 +1,8 @@
 /*
  * Supplies the fixed lookup tables for the Sipag card operator by overriding the three table
- * methods of TabelasOperadoraCartao: card brands, products and capture types. Each method builds
+ * methods of TabelasOperadoraCartao: card brands, products and capture types. The capture types can
+ * also be narrowed to one sales channel, and the channels they use can be listed; both are read from
+ * the tag that closes each capture description. Each table method builds
  * and returns a brand-new list of hard-coded entries on every call, so nothing is shared between
  * callers, and changing a returned list never touches a later one. Every entry carries Operadora
  * "026", which ties these rows to this operator. A code read from a Sipag file is matched against
@@ -8,7 +10,9 @@
  * any order.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Sipag
 {
@@ -17,6 +21,9 @@
     /// </summary>
     public partial class TabelasSipag : TabelasOperadoraCartao
     {
+        // Separates the channel tag from the rest of a capture type's Descricao.
+        private const char SeparadorDeCanal = ' ';
+
         /// <summary>
         /// Lista de bandeiras possíveis
         /// </summary>
@@ -64,7 +71,9 @@
             // Codigo values are three-digit strings in ascending order with no repeats. Most fall
             // in the 300 to 399 range, with gaps, and 598, 599 and 614 come after them. Each
             // description ends with a short channel tag, such as POS, PIN, TEF, COM, ECC, MPS or
-            // LNK. The description "POS Move5000 POS" appears under both 381 and 392, so a lookup
+            // LNK. ObterCanaisDeCaptura and ObterTiposDeCapturaPorCanal depend on that last word,
+            // so a new entry must end with its tag too.
+            // The description "POS Move5000 POS" appears under both 381 and 392, so a lookup
             // from code to description is unique, but a lookup from description to code can match
             // two rows.
             return new List<TipoCapturaCartao>() {
@@ -122,5 +131,46 @@
                  new TipoCapturaCartao(){ Codigo="614", Operadora = "026", Descricao = "Moby6500 entrega BAU POS" }
             };
         }
+
+        /// <summary>
+        /// Lista de canais presentes nos tipos de captura
+        /// </summary>
+        /// <returns>Siglas dos canais, sem repetição, na ordem em que surgem na tabela</returns>
+        public List<string> ObterCanaisDeCaptura()
+        {
+            return ObterTipoDeCaptura()
+                .Select(tipo => ObterCanal(tipo))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lista de tipos de captura de um canal
+        /// </summary>
+        /// <param name="canal">Sigla do canal, como POS, TEF ou COM</param>
+        /// <returns>Tipos de captura do canal, ou lista vazia se nenhum pertence a ele</returns>
+        public List<TipoCapturaCartao> ObterTiposDeCapturaPorCanal(string canal)
+        {
+            // The whole tag is compared, ignoring case and outer spaces, so "pos" finds the POS
+            // rows but "OS" finds nothing. A null canal matches no row.
+            var sigla = canal?.Trim();
+
+            return ObterTipoDeCaptura()
+                .Where(tipo => string.Equals(ObterCanal(tipo), sigla, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sigla do canal de um tipo de captura
+        /// </summary>
+        /// <param name="tipo">Tipo de captura</param>
+        /// <returns>Última palavra da descrição</returns>
+        private static string ObterCanal(TipoCapturaCartao tipo)
+        {
+            // Words such as POS also occur earlier in a description, where they name the device,
+            // so only the text after the last separator counts.
+            var descricao = tipo.Descricao.TrimEnd();
+            return descricao.Substring(descricao.LastIndexOf(SeparadorDeCanal) + 1);
+        }
     }
 }
